The class reports the screen saver settings of each desktop separately, but nothing answers the question an administrator actually asks: does this desktop lock itself within a given idle time? Every caller has to combine the settings and can easily misread a missing timeout. Let callers ask this of one desktop, and fetch from a machine only the desktops that do not meet the limit.

Today `_ScreenSaverTimeout` hands back the bare `m_ScreenSaverTimeout` number, and the screen saver flags and executable are likewise plain values next to it. Whether a desktop locks when left alone depends on all of them together: a screen saver has to be active, a program has to be chosen, resuming has to ask for a password, and the timeout has to be short enough. Since no single member says so, each caller has to write that rule again.

The trap is the timeout. The field is a `uint`, so when WMI reports nothing it probably just stays at zero, and a caller who writes only `_ScreenSaverTimeout <= 600` then accepts a desktop that has no timeout at all. I therefore want the rule in one place, `LocksWhenIdle(uint MaxTimeout)`, which rejects zero explicitly and treats a null or empty executable as no screen saver. For a desktop that is active and secure, with `scrnsave.scr` and a timeout of 900, a caller today gets the number 900 and has to work out the rest. The new method returns true for a limit of 900 and false for 600. With the same settings and a timeout of 0 it returns false for any limit.

I make it a method and not another property for two reasons. The acceptable limit belongs to the caller's policy, so fixing one in the class would be wrong for somebody. A method also stays out of XML serialization, so the serialized shape of the object is unaffected.

For a whole machine, `GetDataWithoutIdleLock` fetches every instance through the protected `GetData` with a null filter and keeps those for which `LocksWhenIdle` is false. The obvious alternative is to put the conditions into the `Filter` text and let WMI select. I decide against it because a comparison with a property that WMI leaves null probably does not match, so a desktop with an unreported setting would silently drop out of the result, although it is one of those the caller wants to see. It would also state the rule twice, once in C# and once in query text. A machine has few desktops, so selecting on the client costs little. The existing `GetData` signatures stay as they are, and a failed query should surface to the caller just as it does from `GetData`, as nothing is caught here.

A test can build `Desktop` objects by hand and needs no WMI connection for the rule itself. It should pin down the limit as inclusive, a zero timeout, an empty and a null executable, and each of the two flags switched off alone; a limit of zero must never be met. The machine-wide method may well also return desktops of system accounts, which nobody sits in front of. I leave them in, because `_Name` lets the caller decide, and guessing which accounts matter is not this class's job.

@@ -266,6 +266,24 @@
 			{
 				return m_ScreenSaverTimeout;
 			}
+		}
+		/// <summary>
+		/// Tells whether this desktop locks itself when left idle: a screen saver is chosen and
+		/// active, asks for a password on resume, and starts within MaxTimeout seconds.
+		/// </summary>
+		/// <remarks>
+		/// A setting that WMI does not report reads as false, zero or null and counts as not locking.
+		/// </remarks>
+		/// <param name="MaxTimeout">
+		/// Longest acceptable idle time in seconds, inclusive.
+		/// </param>
+		public bool LocksWhenIdle(uint MaxTimeout)
+		{
+			return m_ScreenSaverActive
+				&& m_ScreenSaverSecure
+				&& !string.IsNullOrEmpty(m_ScreenSaverExecutable)
+				&& m_ScreenSaverTimeout != 0
+				&& m_ScreenSaverTimeout <= MaxTimeout;
 		}
 		private string m_SettingID;
 		/// <remarks>
@@ -527,6 +545,24 @@
             return GetData("Win32_Desktop", Machine, Username, Password, Query);
 		}
 
+		/// <summary>
+		/// Return the Desktop objects from specified machine that do not lock within MaxTimeout idle seconds.
+		/// </summary>
+		public static Desktop[] GetDataWithoutIdleLock(string Machine, string Username, string Password, uint MaxTimeout)
+		{
+            // Selected here and not in the WMI query, so that desktops with unreported settings
+            // are returned as well.
+            System.Collections.Generic.List<Desktop> unlocked = new System.Collections.Generic.List<Desktop>();
+            foreach (Desktop desktop in GetData("Win32_Desktop", Machine, Username, Password, null))
+            {
+                if (!desktop.LocksWhenIdle(MaxTimeout))
+                {
+                    unlocked.Add(desktop);
+                }
+            }
+            return unlocked.ToArray();
+		}
+
 		protected static Desktop[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
 		{
             //Connect the the correct machine
